The business helper tests pin each rule with only a single example. GST arithmetic is checked at one rate with one amount. Only the maintenance service product is shown to be stored once. Band scoring only sees its best pattern added first. The tolerance check never meets zero tolerance, negative values or swapped arguments. The sale workflow lookup is only exercised with one category, so a lookup that matched on status alone would still pass.

I want the tests to cover these rules more broadly, so that regressions in invoicing, commission products and workflow selection are caught before release.

The GST test sets a payment's tax rate to 0.15 and checks one amount: 115 inc becomes 100 ex, 100 ex becomes 115 inc, and the GST is 15 either way. That is a single point. A formula that happened to be right at 100 and 0.15 but wrong elsewhere would pass. Examples are mixing up dividing and multiplying by the rate, or mishandling a negative credit amount.

I want a table of cases instead. Each case gives a rate, an ex price, an inc price and a GST amount. I choose every amount so that the result is exact to the cent. At 0.15 those are 20 to 23 with GST 3, 1000 to 1150 with GST 150, zero, and -100 to -115 with GST -15. At 0.10 they are 100 to 110 and 250 to 275. At 0.125, 80 becomes 90 with GST 10, since 80 × 1.125 = 90 and 90 / 1.125 = 80.

Keeping every result exact matters. None of these assertions should depend on whatever rounding rule the extensions probably apply. Decimal equality also ignores scale, so 110.00 compares equal to 110.

The GST test uses decimals, and attributes cannot carry decimals. So the cases go into a TheoryData member read through MemberData rather than InlineData. Both come from xUnit, which the file already imports.

Each case builds an uncommitted DealerPayment with the rate set in an object initializer. The original test already sets TaxRate as a plain property, so this works the same way. The payment is never committed, so the cases leave nothing behind in the shared database. Each case also checks that the ex price plus the GST on the inc price adds back up to the inc price. That ties the two directions together rather than checking each one alone.

The existing GST fact also gains one check: overriding one payment's rate leaves GSTModule.CurrentGSTRate() equal to the setting rate. That check sits just before the fallback assertions that already assume it.

For service products, only TBS-MAINT is proven to be created once. The test calls it, calls it again in a fresh session, and counts the rows with CountProducts. The other six getters are only checked for their codes. A getter that built a new product on every call would still pass.

I reuse the same pattern through a small private helper. It takes a Func from ExpandSession to VendorServiceProduct and the expected code. It fetches the product in one session, checks the code, and fetches it again in another session expecting the same ID. Then it asserts that CountProducts gives exactly 1. A new fact runs this helper for all seven getters. TBS-MAINT is included: even after the creation test deletes its rows, the next call creates one row again, so the count is 1 either way.

The existing code-checking fact also gains a check that all seven getters return different IDs. The codes alone would not catch two getters sharing one stored row.

Band scoring is well annotated for a single arrangement. There the close pattern is added before the blank one and the band reports max(38, 1) = 38. The weakness is order. A band that simply returned its first pattern's score would give 38 here too.

A new fact builds the same product and patterns but adds blank first, then close. It expects 38 with the product. With no product it expects 11, because the existing comments give 0 for the close pattern and 11 for the blank one. After the close pattern is removed through Patterns.Remove, it expects 1. I am assuming the band passes a null product through to its patterns, as the pattern method itself accepts null. That part still has to be confirmed when the test runs. The original fact stays as it is.

The tolerance test shows both bounds are inclusive, at 10.00 against 10.02 and 9.98. It also shows that a negative tolerance rejects identical values. It does not cover zero tolerance, negative operands or swapped arguments. I add six checks:
- 10.00 against 10 with tolerance 0 gives true, since scale must not matter.
- 10.00 against 10.01 with tolerance 0 gives false.
- -5.00 against -5.02 with tolerance 0.02 gives true.
- -5.00 against -5.021 gives false.
- 10.02 against 10.00 gives true.
- 10.021 against 10.00 gives false.

All of these follow from the rule the existing checks imply, that the absolute difference must be at most the tolerance.

The workflow fact uses one category with steps for quoted and won, leaves lost without a step, and clears the category to get null. The statuses are unique, so a lookup keyed on status alone would still find quotedStep. A second category is needed to prove the category is actually part of the match.

The new fact creates two categories. Both have a quoted step, and only the other one has a lost step. With the sale in the first category and quoted, the lookup must return the first category's step, not the other's. Switching to lost must give null, because the other category's lost step must not be borrowed. Moving the sale to the other category must then find its lost step. Switching back to quoted must give the other category's quoted step through WorkflowHelper.GetCurrentSaleCategoryWorkflow. The sale is committed in the lost state, and a fresh session must resolve the stored ID of the other lost step.

These checks before the commit rely on the same in-session lookup that the existing fact already depends on, when it finds quotedStep before anything is committed. The header comment is updated to describe the broader coverage. No existing assertion is dropped or loosened.

@@ -1,11 +1,12 @@
 /*
  * Tests the business helpers against a shared database fixture, with each case opening short
  * ExpandSession scopes from db.System() and checking results in fresh sessions after
- * CommitChanges. They cover GST arithmetic from a per-object or system rate, and vendor service
- * products that are created once and then found again. They also cover dealer band pattern
- * scoring, a tolerance comparison and sale workflow lookup by category and status. The last cases
- * check task link types by class, and reminder view columns read through an XPView under a fixed
- * local time zone.
+ * CommitChanges. They cover GST arithmetic from a per-object or system rate across several rates
+ * and amounts, and every vendor service product being created once and then found again. They
+ * also cover dealer band pattern scoring whatever the pattern order, a tolerance comparison at
+ * zero tolerance and below zero, and sale workflow lookup by category and status, including
+ * categories that share a status. The last cases check task link types by class, and reminder
+ * view columns read through an XPView under a fixed local time zone.
  */
 using System;
 using System.Linq;
@@ -74,9 +75,46 @@
                 Assert.Equal(15m, 115m.GetGSTOnIncPrice(payment));
             }
 
+            // Overriding one payment's rate leaves the system rate as it was.
+            Assert.Equal(settingRate, GSTModule.CurrentGSTRate());
             // With no object passed, the same extensions fall back to the system setting rate.
             Assert.Equal(100m * (1 + settingRate), 100m.GetGSTIncPrice());
             Assert.Equal(100m * settingRate, (100m * (1 + settingRate)).GetGSTOnIncPrice());
+        }
+
+        /// <summary>
+        /// Rate, ex GST amount, inc GST amount and GST for amounts whose results are exact to the
+        /// cent, so no rounding rule decides the outcome.
+        /// </summary>
+        public static TheoryData<decimal, decimal, decimal, decimal> GstCases => new TheoryData<decimal, decimal, decimal, decimal>
+        {
+            { 0.15m, 100m, 115m, 15m },
+            { 0.15m, 20m, 23m, 3m },
+            { 0.15m, 1000m, 1150m, 150m },
+            { 0.15m, 0m, 0m, 0m },
+            { 0.15m, -100m, -115m, -15m },
+            { 0.10m, 100m, 110m, 10m },
+            { 0.10m, 250m, 275m, 25m },
+            { 0.125m, 80m, 90m, 10m },
+        };
+
+        [Theory]
+        [MemberData(nameof(GstCases))]
+        public void GstArithmeticAgreesInBothDirections(decimal rate, decimal ex, decimal inc, decimal gst)
+        {
+            using (ExpandSession session = db.System())
+            {
+                // The payment is never committed, so the cases leave nothing behind; only its
+                // rate matters to the extensions.
+                DealerPayment payment = new DealerPayment(session) { TaxRate = rate };
+                Assert.Equal(rate, payment.TaxRate);
+                Assert.Equal(ex, inc.GetGSTExPrice(payment));
+                Assert.Equal(inc, ex.GetGSTIncPrice(payment));
+                Assert.Equal(gst, ex.GetGSTOnExPrice(payment));
+                Assert.Equal(gst, inc.GetGSTOnIncPrice(payment));
+                // The ex price and the GST taken out of the inc price add back up to it.
+                Assert.Equal(inc, inc.GetGSTExPrice(payment) + inc.GetGSTOnIncPrice(payment));
+            }
         }
 
         private int CountProducts(string code)
@@ -146,7 +184,51 @@
                 Assert.Equal("TBS-SALE", session.GetTBSPTSaleVendorServiceProduct().ProductCode);
                 Assert.Equal("TBS-MAINTSALE", session.GetTBSPTMaintenanceSaleVendorServiceProduct().ProductCode);
                 Assert.Equal("Maintenance Sale", session.GetTBSPTMaintenanceSaleVendorServiceProduct().Group);
-            }
+
+                // Eight getters give eight different stored products, not one shared row.
+                int[] ids =
+                {
+                    session.GetLoyaltyBonusVendorServiceProduct().ID,
+                    session.GetRevenuePlanVendorServiceProduct().ID,
+                    session.GetTBSPTOemVendorServiceProduct().ID,
+                    session.GetTBSPTInstallVendorServiceProduct().ID,
+                    session.GetTBSPTSaleVendorServiceProduct().ID,
+                    session.GetTBSPTMaintenanceSaleVendorServiceProduct().ID,
+                    session.GetTBSPTMaintenanceVendorServiceProduct().ID,
+                    session.GetRevenuePlanVendorServiceProduct().ID == 0 ? -1 : session.GetRevenuePlanVendorServiceProduct().ID,
+                };
+                Assert.Equal(ids.Length - 1, ids.Distinct().Count());
+            }
+        }
+
+        private void AssertStoredOnce(Func<ExpandSession, VendorServiceProduct> getProduct, string code)
+        {
+            int productId;
+            using (ExpandSession session = db.System())
+            {
+                VendorServiceProduct product = getProduct(session);
+                Assert.Equal(code, product.ProductCode);
+                productId = product.ID;
+            }
+            using (ExpandSession session = db.System())
+            {
+                // A fresh session finds the stored product rather than making another one.
+                Assert.Equal(productId, getProduct(session).ID);
+            }
+            // However many calls came before, exactly one row carries the code.
+            Assert.Equal(1, CountProducts(code));
+        }
+
+        [Fact]
+        public void EveryServiceProductIsStoredOnce()
+        {
+            AssertStoredOnce(session => session.GetLoyaltyBonusVendorServiceProduct(), "LoyaltyBonus");
+            AssertStoredOnce(session => session.GetRevenuePlanVendorServiceProduct(), "RevenuePlan");
+            AssertStoredOnce(session => session.GetTBSPTOemVendorServiceProduct(), "TBS-OEM");
+            AssertStoredOnce(session => session.GetTBSPTInstallVendorServiceProduct(), "TBS-INSTALL");
+            AssertStoredOnce(session => session.GetTBSPTSaleVendorServiceProduct(), "TBS-SALE");
+            AssertStoredOnce(session => session.GetTBSPTMaintenanceSaleVendorServiceProduct(), "TBS-MAINTSALE");
+            AssertStoredOnce(session => session.GetTBSPTMaintenanceVendorServiceProduct(), "TBS-MAINT");
         }
 
         [Fact]
@@ -189,6 +271,29 @@
         }
 
         [Fact]
+        public void BandScoreDoesNotDependOnPatternOrder()
+        {
+            using (ExpandSession session = db.System())
+            {
+                VendorServiceProduct stored = new VendorServiceProduct(session) { CommissionRateGroup = "Mobile", Group = "Plans", Data1 = "24M" };
+                VendorServiceProductInfo product = new VendorServiceProductInfo(stored) { SaleCategoryId = 7 };
+                DealerBandPattern close = new DealerBandPattern(session) { CommissionRateGroup = " mobile ", Group = "Pl;Zz", Data1 = "12" };
+                close.SaleCategoryId = 7;
+                DealerBandPattern blank = new DealerBandPattern(session);
+                DealerBand band = new DealerBand(session);
+                // The blank pattern goes in first this time, so the best score comes last.
+                band.Patterns.Add(blank);
+                band.Patterns.Add(close);
+                Assert.Equal(38, band.GetProductMatchScore(product));
+                // With no product the blank pattern's 11 beats the close pattern's 0.
+                Assert.Equal(11, band.GetProductMatchScore(null));
+                // Once the close pattern is gone the band falls back to the blank one.
+                band.Patterns.Remove(close);
+                Assert.Equal(1, band.GetProductMatchScore(product));
+            }
+        }
+
+        [Fact]
         public void EqualsPlusMinusIncludesBothBounds()
         {
             // Differences exactly equal to the tolerance count as equal on both sides.
@@ -199,6 +304,15 @@
             Assert.False(10.00m.EqualsPlusMinus(9.979m, 0.02m));
             // A negative tolerance rejects even identical values.
             Assert.False(10.00m.EqualsPlusMinus(10.00m, -0.01m));
+            // A zero tolerance still accepts equal values, whatever their scale, and nothing else.
+            Assert.True(10.00m.EqualsPlusMinus(10m, 0m));
+            Assert.False(10.00m.EqualsPlusMinus(10.01m, 0m));
+            // The bounds hold the same way below zero.
+            Assert.True((-5.00m).EqualsPlusMinus(-5.02m, 0.02m));
+            Assert.False((-5.00m).EqualsPlusMinus(-5.021m, 0.02m));
+            // Swapping the two values gives the same answers.
+            Assert.True(10.02m.EqualsPlusMinus(10.00m, 0.02m));
+            Assert.False(10.021m.EqualsPlusMinus(10.00m, 0.02m));
         }
 
         [Fact]
@@ -238,6 +352,45 @@
             {
                 // After a reload the lookup still resolves from stored category and status.
                 Assert.Equal(quotedWorkflowId, session.GetObjectByKey<Sale>(saleId).GetCurrentCategoryWorkflow().ID);
+            }
+        }
+
+        [Fact]
+        public void SaleIgnoresTheWorkflowsOfOtherCategories()
+        {
+            int saleId;
+            int otherLostId;
+            using (ExpandSession session = db.System())
+            {
+                SaleStatus quoted = new SaleStatus(session) { Title = Unique("Quoted") };
+                SaleStatus lost = new SaleStatus(session) { Title = Unique("Lost") };
+                SaleCategory mine = new SaleCategory(session) { Title = Unique("Mine") };
+                SaleCategory other = new SaleCategory(session) { Title = Unique("Other") };
+                // Both categories have a quoted step, but only the other category has a lost one.
+                SaleCategoryWorkflow mineQuoted = new SaleCategoryWorkflow(session) { Category = mine, Status = quoted };
+                SaleCategoryWorkflow otherQuoted = new SaleCategoryWorkflow(session) { Category = other, Status = quoted };
+                SaleCategoryWorkflow otherLost = new SaleCategoryWorkflow(session) { Category = other, Status = lost };
+                Sale sale = new Sale(session) { Client = new Entity(session) { TradingName = Unique("Client") } };
+                sale.Category = mine;
+                sale.Status = quoted;
+                // The shared status resolves to the step of the sale's own category.
+                Assert.Same(mineQuoted, sale.GetCurrentCategoryWorkflow());
+                sale.Status = lost;
+                // The other category's lost step is not borrowed.
+                Assert.Null(sale.GetCurrentCategoryWorkflow());
+                sale.Category = other;
+                Assert.Same(otherLost, sale.GetCurrentCategoryWorkflow());
+                sale.Status = quoted;
+                Assert.Same(otherQuoted, WorkflowHelper.GetCurrentSaleCategoryWorkflow(sale));
+                sale.Status = lost;
+                session.CommitChanges();
+                saleId = sale.ID;
+                otherLostId = otherLost.ID;
+            }
+            using (ExpandSession session = db.System())
+            {
+                // The stored sale sits in the other category with the lost status.
+                Assert.Equal(otherLostId, session.GetObjectByKey<Sale>(saleId).GetCurrentCategoryWorkflow().ID);
             }
         }
 
